Every reply from reg.ru that carries an error code is first checked for "the request itself was not settled", and today that check costs a string comparison plus up to five separate set lookups per code, each hashing the code again. Ordinary codes such as a missing domain pay the full cost before the operation can read them. One lookup per code should settle it, with the same exceptions as now.

ThrowIfNotSettled sits in front of nearly every reading of an error code. The envelope reader calls it, the item reader calls it before OutcomeFor, and AvailabilityFor calls it first. After the null guard it compares the code against AccessDeniedFromIp, then asks LoginRefused, AccountNotPermitted, RateLimited, ServerFailed and WrongRequest in turn. Each HashSet.Contains hashes the whole string again. That order is the slow part for the common case: a code that belongs to none of these groups, such as DOMAIN_NOT_FOUND or any of the checkDomain codes, goes through one comparison and five full lookups only to return. A rate-limit code such as BILLING_LOCK still goes through three lookups before it is found.

I want a single ordinal dictionary, built once, that maps each not-settled code to the exception it raises. The method then needs one TryGetValue, and a hit throws what the factory makes. I build the table from the existing sets rather than copying their codes into it, so those sets stay the one place where a group is defined. The comment asking for them to be kept disjoint still holds, because they are added in the same order the method checks them and TryAdd lets the first group to name a code keep it. AccessDeniedFromIp goes in first with its own AddressNotAllowed kind, as it does now. I considered mapping to a private enum and switching on it inside the method. Storing a Func<Exception> per group is shorter, and it keeps the choice between RegRuUnexpectedReplyException and RegRuUnavailableException next to the group that makes it. So the comment explaining that choice moves into the builder. Each throw still constructs a fresh exception, so nothing is shared between callers.

One trap is static initialisation order. Static readonly fields are set in the order they are written, so if the table were declared above LoginRefused, its builder would see null sets and throw a TypeInitializationException. I declare it directly after WrongRequest and say so in its summary. The null guard stays in front of the lookup, because Dictionary rejects a null key. Func and Exception come from System, which the file already relies on implicitly, since it uses StringComparer without an import.

Nothing a caller sees changes. DOMAIN_NOT_FOUND returns without throwing today after six checks, and afterwards returns after one. INTERNAL_ERROR today misses three sets and then throws RegRuUnavailableException with ServerError; afterwards the single lookup finds the ServerFailed factory and throws the same exception with the same kind. ACCESS_DENIED_FROM_IP still throws RegRuUnexpectedReplyException with AddressNotAllowed. PASSWORD_AUTH_FAILED still throws AccessRefused.

A test should run one code from each group through ThrowIfNotSettled and pin the exception type and kind: ACCESS_DENIED_FROM_IP, NO_AUTH, ACCOUNT_BLOCKED, BILLING_LOCK, DNSSEC_UPDATING_IN_PROGRESS and HTTPS_ONLY. It should also check that null, DOMAIN_NOT_FOUND and a lower-case internal_error pass through without throwing, which confirms the comparison is still ordinal.

@@ -41,38 +41,11 @@
             return;
         }
 
-        // This code has its own kind, AddressNotAllowed, kept apart from the refused-login codes.
-        if (code == AccessDeniedFromIp)
-        {
-            throw new RegRuUnexpectedReplyException(RegRuUnexpectedKind.AddressNotAllowed);
-        }
-
-        if (LoginRefused.Contains(code))
-        {
-            throw new RegRuUnexpectedReplyException(RegRuUnexpectedKind.AccessRefused);
-        }
-
-        if (AccountNotPermitted.Contains(code))
-        {
-            throw new RegRuUnexpectedReplyException(RegRuUnexpectedKind.NotPermitted);
-        }
-
-        // The rate and server groups throw RegRuUnavailableException, not
-        // RegRuUnexpectedReplyException; the group a code sits in decides which one a caller
-        // catches.
-        if (RateLimited.Contains(code))
-        {
-            throw new RegRuUnavailableException(RegRuUnavailableKind.RateLimited);
-        }
-
-        if (ServerFailed.Contains(code))
-        {
-            throw new RegRuUnavailableException(RegRuUnavailableKind.ServerError);
-        }
-
-        if (WrongRequest.Contains(code))
-        {
-            throw new RegRuUnexpectedReplyException(RegRuUnexpectedKind.UnexpectedStatus);
+        // One lookup finds the group, if any, and the exception it raises; a code in no group is
+        // left for the operation's interpreter.
+        if (NotSettledGroups.TryGetValue(code, out var fail))
+        {
+            throw fail();
         }
     }
 
@@ -199,6 +172,42 @@
         "QUERY_PARAMS_DISALLOWED",
     };
 
+    /// <summary>
+    /// Every not-settled code against the exception it raises, so ThrowIfNotSettled settles a code with one lookup
+    /// rather than one per group. It is built from the sets above in the order they are checked, and must stay
+    /// declared after them, because static fields are set in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Exception>> NotSettledGroups = BuildNotSettledGroups();
+
+    private static Dictionary<string, Func<Exception>> BuildNotSettledGroups()
+    {
+        var groups = new Dictionary<string, Func<Exception>>(StringComparer.Ordinal)
+        {
+            // This code has its own kind, AddressNotAllowed, kept apart from the refused-login codes.
+            [AccessDeniedFromIp] = () => new RegRuUnexpectedReplyException(RegRuUnexpectedKind.AddressNotAllowed),
+        };
+
+        // The first group to name a code keeps it, as the first matching set did.
+        void Add(HashSet<string> codes, Func<Exception> fail)
+        {
+            foreach (var code in codes)
+            {
+                groups.TryAdd(code, fail);
+            }
+        }
+
+        Add(LoginRefused, () => new RegRuUnexpectedReplyException(RegRuUnexpectedKind.AccessRefused));
+        Add(AccountNotPermitted, () => new RegRuUnexpectedReplyException(RegRuUnexpectedKind.NotPermitted));
+
+        // The rate and server groups throw RegRuUnavailableException, not
+        // RegRuUnexpectedReplyException; the group a code sits in decides which one a caller
+        // catches.
+        Add(RateLimited, () => new RegRuUnavailableException(RegRuUnavailableKind.RateLimited));
+        Add(ServerFailed, () => new RegRuUnavailableException(RegRuUnavailableKind.ServerError));
+        Add(WrongRequest, () => new RegRuUnexpectedReplyException(RegRuUnexpectedKind.UnexpectedStatus));
+        return groups;
+    }
+
     // The checkDomain lists, named apart: the name's spelling, the name held back, and the zone not offered.
     private static readonly HashSet<string> NameRules = new(StringComparer.Ordinal)
     {
